A space program records a minimum and a maximum required net area, but the class only hands out the raw optional values. Anyone reviewing a room against its brief has to work out for themselves what a missing limit means and whether the limits are inclusive. We want to ask the program directly how a given net area fares: too small, too large, fitting (a limit itself counts as fitting), not limited at all, or impossible because the limits contradict each other. The caller must supply the way areas are ordered, and leaving it out is an error. The standard area is not a limit. Existing properties keep working as they do.

The class today is a holder of values. MaxRequiredArea and MinRequiredArea are both declared as nullable IfcAreaMeasure, and their comments say that a program may have both a maximum and a minimum requirement. That is where the help ends. The question a space program exists to answer in a review, whether this room meets its brief, has no answer in the type itself.

The cost of that gap falls on whoever consumes the object. They need to handle four combinations of present and absent limits, decide whether a limit itself is allowed, and decide what to do when the two limits exclude each other. The comments settle none of this; they say only that the values are optional and can occur together. Two consumers could reasonably reach different verdicts on the same room, and neither would be contradicting anything written here.

I want one method on the program, CheckNetArea, that takes a net area and returns a named outcome. A plain boolean is the obvious alternative, but it loses what a reviewer needs most. A room that is too small calls for a different action from one that is too large, and a program without limits should not look like a program whose limits were checked and met. So the result is an enumeration, AreaFit, with NotLimited, Fits, BelowMinimum, AboveMaximum and LimitsContradict. I nest it in the class because it means nothing apart from a space program, and nesting keeps its short name out of the surrounding namespace.

The awkward part is comparing two IfcAreaMeasure values. Whether that type offers an ordering of its own still has to be checked, and I prefer not to build on a guess. Even if it does, an exact ordering is probably not what every review wants, because areas derived from geometry rarely land precisely on a round figure. Taking an IComparer of IfcAreaMeasure from the caller solves both: the class owns the meaning of the limits, and the caller owns the ordering and any tolerance. Units follow the same line, so the parameter comment asks for an area in the unit of the program's own areas.

Take a program with a minimum of 18 and a maximum of 24, and a comparer that orders areas numerically. For a room of 16.5 the present class can only give back 18 and 24, and the verdict is left to the caller. With the method, 16.5 compares below 18 and the answer is BelowMinimum. A room of 24 compares equal to the maximum, so neither test fires and the answer is Fits, while 24.2 gives AboveMaximum. Treating the limits as inclusive matches the ordinary sense of a minimum and a maximum, and I want the two property comments to say so as well.

The contradictory case deserves its own outcome. Suppose the minimum is 24 and the maximum is 18, and the room measures 20. A check that simply starts with the minimum would report BelowMinimum, and one that starts with the maximum would report AboveMaximum. Both blame the room for a mistake in the brief, and the verdict would depend on the order of the tests. Comparing the limits with each other first yields LimitsContradict, whatever the room measures. The same comparer is used for that step, so a tolerance that treats two nearly equal limits as the same also keeps them from being called contradictory.

Absent limits need equal care. With only a minimum of 18, a room of 500 fits, because nothing caps it; with only a maximum, any room up to it fits. When both are absent the method returns NotLimited before any comparison takes place. Each read of a limit's Value sits behind a HasValue test, so an open end cannot cause a failure.

StandardRequiredArea is tempting as a fallback when no limits are given, but I leave it out. Its comment describes an area per type of space based on the owner's specification, which is neither a lower nor an upper bound. It is also declared as a non-nullable value, so its type offers no way to tell that nobody stated it, and a default could pass for a requirement. A short remark on the property records that it is not a limit.

A missing comparer should fail at once with an ArgumentNullException naming the parameter. Without that check a null would go unnoticed for programs with no limits and surface only when the first limited program arrives, which is an unpleasant way to learn of a wrong call. The exception and the comparer interface need two namespaces imported at the top, System and System.Collections.Generic.

Nothing existing has to move. The properties keep their types and accessors, and the class keeps its base and its select interface. IfcRelInteractionRequirements, which holds space programs as RelatedSpaceProgram and RelatingSpaceProgram, therefore goes on compiling and gets the same objects. I choose a method over a property because the check needs an argument, and the limits are read at the time of the call, so a limit assigned later counts in the next check.

Tests should pin down each outcome with a simple numeric comparer: below, above, exactly on either limit, only one limit set, none set, and reversed limits with a room between them. One more should use a tolerant comparer, showing that a room of 17.99 against a minimum of 18 fits when differences under 0.05 count as equal. A last one should pass a null comparer to a program without limits and expect the exception, since that is the combination most easily missed.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrivoRix.BIMReview.Interop.IFC.IFC2X
 {
 	/// <summary>
@@ -6,6 +9,27 @@
 	/// </summary>
 	public class IfcSpaceProgram : IfcControl, IfcFMStandardSelect
 	{
+		/// <summary>
+		/// Outcome of checking a net area against the area limits of a space program.
+		/// </summary>
+		public enum AreaFit
+		{
+			/// <summary>The program states neither a minimum nor a maximum area.</summary>
+			NotLimited,
+
+			/// <summary>The area respects every limit that the program states.</summary>
+			Fits,
+
+			/// <summary>The area is smaller than the minimum required area.</summary>
+			BelowMinimum,
+
+			/// <summary>The area is larger than the maximum required area.</summary>
+			AboveMaximum,
+
+			/// <summary>The minimum is larger than the maximum, so the program cannot be met.</summary>
+			LimitsContradict
+		}
+
 		/// <summary>
 		/// Optional identifier for IfcSpaceProgram, in form of an IfcIdentifier.
 		/// </summary>
@@ -17,7 +41,8 @@
 
 		/// <summary>
 		/// Optional maximum net area required for this program. The value, if given, is expressed as an
-		/// IfcAreaMeasure. Note that a space program may have both a maximum and a minimum area requirement.
+		/// IfcAreaMeasure and is inclusive; without it the area has no upper limit. Note that a space program
+		/// may have both a maximum and a minimum area requirement.
 		/// </summary>
 		public IfcAreaMeasure? MaxRequiredArea
 		{
@@ -27,7 +52,8 @@
 
 		/// <summary>
 		/// Optional minimum net area required for this program. The value, if given, is expressed as an
-		/// IfcAreaMeasure. Note that a space program may have both a maximum and a minimum area requirement.
+		/// IfcAreaMeasure and is inclusive; without it the area has no lower limit. Note that a space program
+		/// may have both a maximum and a minimum area requirement.
 		/// </summary>
 		public IfcAreaMeasure? MinRequiredArea
 		{
@@ -67,6 +93,7 @@
 
 		/// <summary>
 		/// Standard Required Area per type of space (based on owners specification of area analysis)
+		/// It is not a limit, so CheckNetArea leaves it out.
 		/// </summary>
 		public IfcAreaMeasure StandardRequiredArea
 		{
@@ -75,6 +102,46 @@
 		}
 		
 		
+        /// <summary>
+        /// Checks a net area against the minimum and maximum required area. An area equal to a limit fits.
+        /// </summary>
+        /// <param name="netArea">Net area to check, in the unit of the program's own areas.</param>
+        /// <param name="comparer">Order of two areas; a tolerance, if wanted, belongs here.</param>
+        /// <returns>How the area relates to the limits that the program states.</returns>
+        public AreaFit CheckNetArea(IfcAreaMeasure netArea, IComparer<IfcAreaMeasure> comparer)
+        {
+            if (comparer == null)
+            {
+                throw new ArgumentNullException("comparer");
+            }
+
+            IfcAreaMeasure? min = MinRequiredArea;
+            IfcAreaMeasure? max = MaxRequiredArea;
+
+            if (!min.HasValue && !max.HasValue)
+            {
+                return AreaFit.NotLimited;
+            }
+
+            // Limits that exclude each other are a fault of the program, not of the area.
+            if (min.HasValue && max.HasValue && comparer.Compare(min.Value, max.Value) > 0)
+            {
+                return AreaFit.LimitsContradict;
+            }
+
+            if (min.HasValue && comparer.Compare(netArea, min.Value) < 0)
+            {
+                return AreaFit.BelowMinimum;
+            }
+
+            if (max.HasValue && comparer.Compare(netArea, max.Value) > 0)
+            {
+                return AreaFit.AboveMaximum;
+            }
+
+            return AreaFit.Fits;
+        }
+
         /// <summary>
         /// Twelve arguments: five for IfcControl, then seven space program attributes from index 5.
         /// </summary>
